When the filter has a composite key, a typed interval such as "(10, 1)-(20, 5)" bounds each key component separately. So it means "Amount between 10 and 20 and Id between 1 and 5". It does not mean "every key from (10, 1) up to (20, 5)". That suits some uses, but anyone typing a range of composite keys usually means an ordered range, and today they cannot ask for it. Callers should be able to switch composite-key intervals to ordered, tuple-wise comparison. The current per-component behaviour stays the default, so existing screens and tests keep their results.

When `BuildMatch` meets an interval constant, `MakeMatchCondition` takes both bounds. If both are constants, it returns `GenerateGreaterThanEqual(begin)` AND `GenerateLessThanEqual(end)`. Each of those helpers loops over the key components and ANDs one comparison per component. So the interval (1,5)..(3,9) becomes 1<=k1<=3 and 5<=k2<=9. The comment above that branch says outright that this is "rather than an ordering of tuples". The box is the only interval shape the filter can express for a composite key.

For keys like Amount and Id, the box is rarely what someone typing "(10, 1)-(20, 5)" means. An item with Amount 15 and Id 9 sits between (10,1) and (20,5) in key order. Today it is rejected because 9 is outside 1..5. Nothing in the filter lets a caller choose the ordered reading. Callers construct the filter and call `SetKeyProperties` before `BuildMatch`, so a settable boolean on the filter fits how it is used. I will call it `UseTupleOrderForIntervals`, default false. The callers and the existing composite-key test keep getting the box they get today.

I considered a different syntax in the typed text to pick the ordered reading. That would need changes in `ExpressionParser.ParseSimpleList`, which lives outside this class. It would also make users learn a notation. The choice belongs to whoever configures the keys, so a property is the right place.

The ordered comparison is lexicographic. A lower bound (b1,...,bn) holds when k1 > b1, or k1 == b1 and the rest of the tuple is >= the rest of the bound. Of the parser's comparisons, the file only calls `GenerateGreaterThanEqual`, `GenerateLessThanEqual` and `GenerateEqual`, with no strict comparisons. So I write the strict part as k1 >= b1 && (!(k1 == b1) || rest). When k1 > b1 this is true. When they are equal it reduces to rest. When k1 < b1 it is false.

I build the expression from the last component inward. The innermost term is the plain >= (or <= for the upper bound) on kn. Each earlier component wraps it as cmp(ki) && (!(ki == bi) || inner). Both bounds share this shape, so one method that takes a lowerBound flag serves both. A tiny helper picks between `ExpressionParser.GenerateGreaterThanEqual` and `ExpressionParser.GenerateLessThanEqual`.

The equality inside the ordered bound must behave exactly like equality in a plain value match. `GenerateEqual` promotes operands through `CheckAndPromoteOperands` when the key is not a string and the value's type differs. Without that, comparing an int literal to a decimal key could fail to build. I therefore move the per-component promotion and `ExpressionParser.GenerateEqual` call into a helper that takes a key index and an operand. `GenerateEqual` then becomes a loop that ANDs that helper over the components. Its results are unchanged: the same promotion condition, the same order, the same AND chain. The tuple-bound method reuses the same helper. I carry the comment about string keys skipping promotion into the helper, so it stays next to the code it describes.

The greater/less comparisons stay as they are. The comment in `GenerateLessThanEqual` notes that the comparison itself brings a bound to its key's type. So I call them with the raw key property and the raw operand, as the existing bound helpers do.

The count rule stays the same. If a bound's operand count differs from `_keyProperties.Length`, the tuple bound returns constant false, just like `GenerateLessThanEqual` and `GenerateGreaterThanEqual`. A single value used as a bound is wrapped as a one-element array in the same way. With one key the lexicographic form collapses to the single comparison anyway. Still, I apply the new path only when the flag is set and `_keyProperties.Length > 1`. Single-key intervals, including forms like "8-*", then go through exactly the code they use today whatever the flag says. That avoids any doubt about how an open end reaches these helpers.

Here is a worked example with keys Amount, Id and the text "(10, 1)-(20, 5)". For Amount 15, Id 9, the present lines give 10<=15 && 1<=9 && 15<=20 && 9<=5, which is false. With the flag on, the lower bound is 15>=10 && (!(15==10) || 9>=1), which is true. The upper bound is 15<=20 && (!(15==20) || 9<=5), also true, so the item matches. For Amount 20, Id 7, the present lines give false because 7 > 5. The new lines give a true lower bound. The upper bound is 20<=20 && (false || 7<=5), so it is false as well. For Amount 10, Id 0, both readings reject: the new lower bound is 10>=10 && (false || 0>=1).

Three parts of the file are deliberately untouched. The chunking in `BuildMatch` sees one condition per parsed item either way, so chunk sizes and the invocation folding are unaffected. `BuildFilterCondition` and `BuildLambda` go through the base class and `MakeCondition`, not `MakeMatchCondition`, so they ignore the flag. The setter only has an effect at the next `BuildMatch` call, because the predicate is compiled at that point. I say that in the property documentation. Delegates built earlier keep the reading they were built with.

Two comments become incomplete or wrong and need mending. The one above the interval branch in `MakeMatchCondition` claims the per-component box is the only reading. It must now say that this is the default and name the ordered alternative. The class header describes how intervals turn into range tests on the keys. It gains a sentence about the optional ordered comparison for composite keys. The new property and the tuple-bound method get doc comments in the file's style, with two-space indentation and `/// <summary>` blocks.

String keys remain wrapped as key ?? "" by `SetKeyProperties`, and the tuple bound uses those same wrapped expressions. So a null string component compares as an empty string in both readings. Nullable numeric keys use the same parser comparisons as today. The only new operator is `Expression.Not` applied to the bool that `GenerateEqual` already produces, and `Expression.AndAlso` already requires that bool in the existing loop.

A test should pin down three things. First, with the flag off, "(10, 1)-(20, 5)" over Amount and Id still yields the current box result. Second, with the flag on, an item strictly inside the key order but outside the box, such as Amount 15 and Id 9, matches. Third, items on the bound rows behave inclusively, so (10,1) and (20,5) themselves match, while (20,6) and (10,0) do not. A mismatched bound such as a three-value tuple against two keys should still match nothing. A single-key interval should give identical results with the flag on and off.

@@ -7,6 +7,8 @@
  * _existingPredicates and OR-ed through invocations, so no single tree grows without bound.
  * BuildFilterCondition and BuildLambda go through the base class parsing instead, where value
  * lists themselves count as true.
+ * Intervals over a composite key normally bound each key component separately. With
+ * UseTupleOrderForIntervals set they instead compare keys as ordered tuples.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
 
     private Expression[] _keyProperties;
     private string[] _keyPropertiesPaths;
+    private bool _useTupleOrderForIntervals;
 
     /// <summary>
     /// Holds the chunk delegates of the current BuildMatch call, wrapped as constants. It is
@@ -58,6 +61,17 @@
     public string[] KeyPropertiesPaths
     {
       get { return _keyPropertiesPaths; }
+    }
+
+    /// <summary>
+    /// When true, intervals over a composite key compare keys as ordered tuples, so (10,1)..(20,5)
+    /// also matches (15,9). When false (the default), each component is bounded separately.
+    /// Single-key intervals are the same either way. The setting applies to the next BuildMatch call.
+    /// </summary>
+    public bool UseTupleOrderForIntervals
+    {
+      get { return _useTupleOrderForIntervals; }
+      set { _useTupleOrderForIntervals = value; }
     }
 
     internal override Expression[] ParseList(ExpressionParser parser)
@@ -221,10 +235,15 @@
           ConstantExpression begin = interval.Begin as ConstantExpression;
           ConstantExpression end = interval.End as ConstantExpression;
           // Both bounds must be constants, and the interval is inclusive at both ends. For a
-          // composite key each component is bounded separately, so (1,5)..(3,9) requires 1<=k1<=3
-          // and 5<=k2<=9, rather than an ordering of tuples.
+          // composite key each component is bounded separately by default, so (1,5)..(3,9)
+          // requires 1<=k1<=3 and 5<=k2<=9. With UseTupleOrderForIntervals the keys are instead
+          // compared as ordered tuples, so (2,0) falls inside that interval too.
           if (end != null && begin != null)
           {
+            if (_useTupleOrderForIntervals && _keyProperties.Length > 1)
+            {
+              return Expression.AndAlso(GenerateTupleBound(begin, true), GenerateTupleBound(end, false));
+            }
             return Expression.AndAlso(GenerateGreaterThanEqual(begin), GenerateLessThanEqual(end));
           }
         }
@@ -247,25 +266,10 @@
       // Otherwise the condition is constant false.
       if (operands.Length == _keyProperties.Length)
       {
-        Expression left = _keyProperties[0];
-        Expression right = operands[0];
-        // String keys skip promotion. For other keys whose value has a different type,
-        // CheckAndPromoteOperands may replace both operands by reference before GenerateEqual
-        // runs.
-        if (left.Type != typeof(string) && left.Type != right.Type)
-        {
-          ExpressionParser.CheckAndPromoteOperands(typeof(ExpressionParser.IEqualitySignatures), "==", ref left, ref right, 0, null);
-        }
-        var resultExpression = ExpressionParser.GenerateEqual(left, right);
+        var resultExpression = GenerateKeyEqual(0, operands[0]);
         for (int i = 1; i < operands.Length; i++)
         {
-          left = _keyProperties[i];
-          right = operands[i];
-          if (left.Type != typeof(string) && left.Type != right.Type)
-          {
-            ExpressionParser.CheckAndPromoteOperands(typeof(ExpressionParser.IEqualitySignatures), "==", ref left, ref right, 0, null);
-          }
-          resultExpression = Expression.AndAlso(resultExpression, ExpressionParser.GenerateEqual(left, right));
+          resultExpression = Expression.AndAlso(resultExpression, GenerateKeyEqual(i, operands[i]));
         }
         return resultExpression;
       }
@@ -306,6 +310,57 @@
     }
 
     /// <summary>
+    /// Compares one key component with a value for equality.
+    /// </summary>
+    private Expression GenerateKeyEqual(int index, Expression operand)
+    {
+      Expression left = _keyProperties[index];
+      Expression right = operand;
+      // String keys skip promotion. For other keys whose value has a different type,
+      // CheckAndPromoteOperands may replace both operands by reference before GenerateEqual
+      // runs.
+      if (left.Type != typeof(string) && left.Type != right.Type)
+      {
+        ExpressionParser.CheckAndPromoteOperands(typeof(ExpressionParser.IEqualitySignatures), "==", ref left, ref right, 0, null);
+      }
+      return ExpressionParser.GenerateEqual(left, right);
+    }
+
+    /// <summary>
+    /// Builds one inclusive bound of an interval that orders composite keys as tuples.
+    /// </summary>
+    /// <param name="expression">Bound value or tuple.</param>
+    /// <param name="lowerBound">True for the lower bound, false for the upper one.</param>
+    /// <returns>Bound condition.</returns>
+    private Expression GenerateTupleBound(ConstantExpression expression, bool lowerBound)
+    {
+      var operands = expression.Type == typeof(Expression[]) ? (Expression[])expression.Value : new Expression[] { expression };
+      // This uses the same count rule as GenerateEqual.
+      if (operands.Length == _keyProperties.Length)
+      {
+        // Built from the last component inward. Each earlier component either decides the
+        // comparison on its own or, when equal to its bound, defers to the components after it,
+        // as in k1 >= b1 && (!(k1 == b1) || (k2 >= b2 && ...)) for a lower bound.
+        int last = operands.Length - 1;
+        var resultExpression = GenerateBoundComparison(last, operands[last], lowerBound);
+        for (int i = last - 1; i >= 0; i--)
+        {
+          var deferToRest = Expression.OrElse(Expression.Not(GenerateKeyEqual(i, operands[i])), resultExpression);
+          resultExpression = Expression.AndAlso(GenerateBoundComparison(i, operands[i], lowerBound), deferToRest);
+        }
+        return resultExpression;
+      }
+      return Expression.Constant(false);
+    }
+
+    private Expression GenerateBoundComparison(int index, Expression operand, bool lowerBound)
+    {
+      return lowerBound
+        ? ExpressionParser.GenerateGreaterThanEqual(_keyProperties[index], operand)
+        : ExpressionParser.GenerateLessThanEqual(_keyProperties[index], operand);
+    }
+
+    /// <summary>
     /// Make logical condition for a parsed expression; value lists always pass.
     /// </summary>
     /// <param name="expression">Expression.</param>
